The staff panel only fills in when progressB is exactly a number from 1 to 8. Once the value goes past 8, no slot opens and all eight placeholders stay on screen, so a player with the most progress sees an office with nobody in it. A value above 8 should show the full panel, with all eight staff slots open and their status worked out, just as 8 does now. Values from 1 to 8 must keep opening the same slots, and 0 or below must still open none.

The part of OnEnable that matters here comes right after the day thresholds are set. It is a run of eight separate if statements on buyresearchB.progressB, each testing equality with one number from 1 to 8. The block for a number hides that many placeholders, shows that many staff objects and calls the fixastaff methods up to that number. Whichever block matches does the whole job for that value, and the other seven do nothing.

The trouble is what equality says about a progress counter. Slot 8 opens only when the value is 8, not when progress has got as far as 8. The same holds for slot 1, which opens through eight different exact matches rather than through one rule. As soon as the value leaves the range 1 to 8 on the upper side, every test is false and nothing in the chain runs. The comment above the chain admits as much: a value above 8 matches none, and all eight placeholders stay visible.

For 0 and negative values that outcome is right, because nothing has been unlocked yet. For 9 it is the opposite of right. Somebody who has gone beyond the last slot should not be shown the same panel as somebody who has not started. The code treats too much progress and no progress as one case, and that is the fault I want to remove.

Whether progressB can reach 9 today depends on buyresearchB, which owns the value. It probably stops at 8 in normal play, but I would still have to check that, and also how a loaded value is treated. I don't think the answer changes what this method should do. It reads a shared static counter and has no say over its upper limit, so it should give a sensible panel for any integer it finds there.

The rule I want is that slot n is open when progressB is at least n. Each of the eight blocks then looks after its own slot only: it hides that slot's placeholder, shows that slot's staff object and calls that slot's fixastaff method. For a value of 3 the first three conditions hold and the other five do not, so the earlier slots no longer need repeating in the later blocks. For anything from 8 upwards all eight hold.

The smallest possible fix would be to turn the last equality into an at-least test and leave the other seven alone. It would cure the symptom. I decide against it because the chain would then mix two meanings, exact match for seven blocks and threshold for one, and a reader would have to work out why. It would also leave the structure that caused the gap, in which the state of slot 1 is written out eight times and has to agree everywhere. Across the chain there are 36 hide calls, 36 show calls and 36 fixastaff calls, where eight of each are enough.

Changing all eight tests to at-least while keeping the cumulative bodies would be worse than either. A value of 8 would then run every block, and fixastaff1 would be called eight times in one pass. Those methods mostly set the slot's labels and claim button, but fixastaff1 also rolls a random campaign name and stores it on staffdayclaim1 when its slot is ready, so I don't want to rely on repeated calls being harmless. The comparison and the trimmed bodies therefore have to go together, so that each method runs at most once per enable.

I also think about limiting the value to 8 in a local variable before the chain. That works, but it adds a second thing to keep in step with the number of slots, and the exact-match blocks stay as they are. A loop over arrays is the other obvious idea. The slots are separate fields such as empty1 and staff1, and OfficeTests reads several of them by name, so they have to stay. Building arrays from them just to loop once would add more machinery than eight short blocks need.

Take progressB at 9. Under the present lines none of the eight equalities is true, so no placeholder is hidden, no staff object is shown and no fixastaff method is called from the chain. Under the new lines 9 is at least 1, at least 2 and so on up to 8, so empty1 to empty8 are hidden, staff1 to staff8 are shown, and fixastaff1 to fixastaff8 each run once. That is exactly the set of calls the present code makes for 8.

Now take progressB at 3. Today the third block alone matches; it hides empty1, empty2 and empty3, shows staff1, staff2 and staff3, and calls the first three fixastaff methods in order. With the new conditions the first, second and third blocks run in turn and make the same nine calls between them, while the block for slot 4 is skipped. OfficeTests already has a case of this shape, expecting staff3 active with empty4 still in place and staff4 inactive, and it should keep passing.

One thing does shift slightly, and that is the order of calls within a pass. At present all the placeholders of the matching block are hidden first, then all its staff objects are shown, then the status methods run. Afterwards each slot is finished before the next one begins. What matters inside a slot is kept: its staff object is shown before its fixastaff method is called, and the methods still run in ascending order. A script on one staff object that reads another slot while being enabled could notice the difference, but that seems unlikely, and everything still happens within the same OnEnable call.

At the lower end nothing moves. With 0 or a negative number even the first test, at least 1, is false, so no slot opens, just as no equality matches today. Each boundary also sits where it does now: 7 opens seven slots and leaves the eighth closed, and 8 opens the eighth.

The comment above the chain has to change along with the code, since it describes matching exact values and says that values above 8 leave every placeholder visible. Both statements become false. The new wording should give the threshold rule, say that values above 8 keep all eight slots open, and keep the remark about 0 and below. The thresholds just above, such as staffday8 at 30, have nothing to do with this and stay put, as do all field and method names.

A test should set progressB to 9, enable the panel, and assert that staff1 and staff8 are active while empty1 and empty8 are not. It is worth asserting that slot 8 has its status text as well, so that opening a slot without working out its status would fail. Next to that I would pin down 0, where no staff object is active, and 7 and 8 as the pair around the last boundary. A sweep from 1 to 8, checking that exactly that many staff objects are active, would guard the ordinary range against a mistyped number in one of the eight conditions.

@@ -129,137 +129,53 @@
 		staffday7 = 26;
 		staffday8 = 30;
 		
-		// Each branch matches one exact progressB value and unlocks slots 1 through that number. A
-		// value of 0, below 0 or above 8 matches none, so all eight placeholders stay visible.
-		if (buyresearchB.progressB == 1) {
+		// Each slot opens once progressB has reached its number, so a value above 8 keeps all eight
+		// open. A value of 0 or below opens none, and all eight placeholders stay visible.
+		if (buyresearchB.progressB >= 1) {
 			empty1.SetActive(false);
 			staff1.SetActive(true);
 			fixastaff1();
 		}
 		
-		if (buyresearchB.progressB == 2) {
-			empty1.SetActive(false);
+		if (buyresearchB.progressB >= 2) {
 			empty2.SetActive(false);
-			staff1.SetActive(true);
 			staff2.SetActive(true);
-			fixastaff1();
 			fixastaff2();		
 		}
 		
-		if (buyresearchB.progressB == 3) {
-			empty1.SetActive(false);
-			empty2.SetActive(false);
+		if (buyresearchB.progressB >= 3) {
 			empty3.SetActive(false);
-			staff1.SetActive(true);
-			staff2.SetActive(true);
 			staff3.SetActive(true);
-			fixastaff1();
-			fixastaff2();
 			fixastaff3();
 		}
 		
-		if (buyresearchB.progressB == 4) {
-			empty1.SetActive(false);
-			empty2.SetActive(false);
-			empty3.SetActive(false);
+		if (buyresearchB.progressB >= 4) {
 			empty4.SetActive(false);
-			staff1.SetActive(true);
-			staff2.SetActive(true);
-			staff3.SetActive(true);
 			staff4.SetActive(true);
-			fixastaff1();
-			fixastaff2();
-			fixastaff3();
 			fixastaff4();
 		}
 		
-		if (buyresearchB.progressB == 5) {
-			empty1.SetActive(false);
-			empty2.SetActive(false);
-			empty3.SetActive(false);
-			empty4.SetActive(false);
+		if (buyresearchB.progressB >= 5) {
 			empty5.SetActive(false);
-			staff1.SetActive(true);
-			staff2.SetActive(true);
-			staff3.SetActive(true);
-			staff4.SetActive(true);
 			staff5.SetActive(true);
-			fixastaff1();
-			fixastaff2();
-			fixastaff3();
-			fixastaff4();
 			fixastaff5();
 		}
 		
-		if (buyresearchB.progressB == 6) {
-			empty1.SetActive(false);
-			empty2.SetActive(false);
-			empty3.SetActive(false);
-			empty4.SetActive(false);
-			empty5.SetActive(false);
+		if (buyresearchB.progressB >= 6) {
 			empty6.SetActive(false);
-			staff1.SetActive(true);
-			staff2.SetActive(true);
-			staff3.SetActive(true);
-			staff4.SetActive(true);
-			staff5.SetActive(true);
 			staff6.SetActive(true);
-			fixastaff1();
-			fixastaff2();
-			fixastaff3();
-			fixastaff4();
-			fixastaff5();
 			fixastaff6();
 		}
 		
-		if (buyresearchB.progressB == 7) {
-			empty1.SetActive(false);
-			empty2.SetActive(false);
-			empty3.SetActive(false);
-			empty4.SetActive(false);
-			empty5.SetActive(false);
-			empty6.SetActive(false);
+		if (buyresearchB.progressB >= 7) {
 			empty7.SetActive(false);
-			staff1.SetActive(true);
-			staff2.SetActive(true);
-			staff3.SetActive(true);
-			staff4.SetActive(true);
-			staff5.SetActive(true);
-			staff6.SetActive(true);
 			staff7.SetActive(true);
-			fixastaff1();
-			fixastaff2();
-			fixastaff3();
-			fixastaff4();
-			fixastaff5();
-			fixastaff6();
 			fixastaff7();
 		}
 		
-		if (buyresearchB.progressB == 8) {
-			empty1.SetActive(false);
-			empty2.SetActive(false);
-			empty3.SetActive(false);
-			empty4.SetActive(false);
-			empty5.SetActive(false);
-			empty6.SetActive(false);
-			empty7.SetActive(false);
+		if (buyresearchB.progressB >= 8) {
 			empty8.SetActive(false);
-			staff1.SetActive(true);
-			staff2.SetActive(true);
-			staff3.SetActive(true);
-			staff4.SetActive(true);
-			staff5.SetActive(true);
-			staff6.SetActive(true);
-			staff7.SetActive(true);
 			staff8.SetActive(true);
-			fixastaff1();
-			fixastaff2();
-			fixastaff3();
-			fixastaff4();
-			fixastaff5();
-			fixastaff6();
-			fixastaff7();
 			fixastaff8();		
 		}
 
